Building the deduction and expense summary report gets disproportionately slow for large payrolls. Every selected item goes through all the loaded detail rows again to find its own, and every matching row then searches the item's growing employee list to see whether that employee is already counted. With many items, many pay periods and many employees, the cost multiplies. The work should grow roughly in line with the number of detail rows plus selected items. Amounts, employee counts, the rows produced and the progress display must all stay exactly as they are today.

The slow part sits in CreateRawData. It loops over remittanceList, and inside that loop it walks the whole of reportList, comparing rptData.lItemId with the current internalId. Nothing learned about a row while handling one item is kept for the next, so the number of comparisons is the number of selected items times the number of loaded rows.

There is a second multiplication underneath the first. When a row does match, DedExpSumRptData.Add asks UniqueEmpList.Contains whether the employee is already recorded. That is a linear search through a List<int>, and the list is longest for precisely the items that have the most rows. A deduction that applies to everybody pays for a scan of the employee list on every pay record.

Some arithmetic shows the scale. With 40 selected items and 50,000 detail rows, the nested loops make 2,000,000 comparisons, although each row belongs to only one internal ID. If one item covers 2,000 employees over 26 periods, that is 52,000 matching rows, each searching a list that soon holds 2,000 entries, so on the order of fifty million element checks for that item alone.

The first half of the cure is to group the detail rows by internal ID once, before the item loop starts. I prepare an empty group for each selected ID, then pass over the detail rows a single time and put each one in its group through a dictionary lookup. A row whose ID is not selected finds no group and is passed over, which is what the equality test amounts to now.

An alternative is to create the summary rows first and feed each detail row straight into its summary during that single pass. It would save the intermediate lists, but it moves the real work out of the per-item loop. RecCount is set to remittanceList.Count because CalculateAndUpdateProgress runs once per item, and I want that to remain true. Grouping first keeps the item loop, its progress call and its order intact, at the price of some lists of references to rows that are in memory anyway.

Feeding summaries directly also has a trap if the same internal ID occurs twice in the selection. The present loop would produce two summary rows, each with the full total. A dictionary from ID to one summary row would lose that. I doubt that ConvertDedExpList yields duplicates, but I need not rely on it: the groups are keyed by distinct ID, the loop still runs over remittanceList, and a repeated ID simply reads the same group again.

For the employee check I keep the list and put a dictionary beside it. Replacing the list with a set type is tempting, but UniqueEmpList is a public property of type List<int>, and the ListCountDoubleColumn held in m_numEmployeeCol probably reads it as a list. So the list remains what everyone else sees, and the dictionary only answers whether an ID has been met.

Two structures can drift apart, so I deal with that openly. DedExpSumRptData is meant to be serializable, and I mark the dictionary NonSerialized so that it adds nothing to the serialized row. After deserialization the field is therefore null. The getter also hands out the live list, so outside code could add to it. Before using the dictionary I check for null and for a count that differs from the list's, and rebuild from the list in either case. Swapping one entry for another from outside would keep the counts equal and go unnoticed; I accept that, since probably nothing writes to the list except this class.

Take four rows in load order: item 101, employee 7, 10.00; item 102, employee 7, 4.00; item 101, employee 7, 5.00; item 101, employee 9, 2.50, with 101 and 102 selected. Today the loops make eight comparisons. Item 101 ends with dAmt 17.50 and UniqueEmpList holding 7 and 9; item 102 ends with 4.00 and a list holding only 7.

Under the new code the same four rows cost four lookups. Group 101 receives three rows and group 102 one, each in load order. Building the summary for 101 then adds 10.00, 5.00 and 2.50 and records 7, recognises it the second time, and records 9. The result is again 17.50 with 7 and 9, and 4.00 with 7. If item 103 is also selected and has no rows, its group is empty and it still gets a summary row with 0.0 and an empty list, as it does now.

Order deserves a word because dAmt is a double, and adding doubles in a different order can change the last bits. Each group keeps its rows in the order reportList delivers them, so every total is built by the same sequence of additions. The employee IDs likewise enter the list in the order in which they first appear.

I leave the matching inside Add alone. The existing comments say that rows are matched by internal ID and that Add then checks the derived tag again, and the summary row's lItemId is still set from GetPayLiabTypeTag before any row is added. That check is redundant for grouped rows, but Add is public and virtual and has to stand on its own. Creating one summary row becomes a small private method, so the loop reads as progress followed by one row per item.

The options model names DedExpSumReportBuilder as a type argument when it describes this report, so the class has to keep its name and stay constructible as before. I add no constructor to the builder, and the new helpers are private. The note at the top of the file and the comment on the employee list both describe the old way of working, so they have to change with it.

A test should pin down the four-row example, including the order of the employee IDs, plus a selected item without rows, a detail row for an unselected item, and an internal ID selected twice. For the row class, one test should serialize a filled row, read it back, add another record for a known employee and confirm that the ID does not repeat. Another should add an ID through UniqueEmpList and then call Add for that employee. I would not assert on timings; the number of progress calls, one per selected item, is a steadier thing to check.

@@ -1,7 +1,8 @@
 /*
  * Builds the deduction and expense summary report: one row per selected item with its total amount
  * and its number of distinct employees, followed by a totals row. CreateRawData loads all detail
- * rows once. For each selected remittance ID it gathers the matching rows into a DedExpSumRptData,
+ * rows once, and DedExpRowGroups sorts them by selected remittance ID in a single pass. For each
+ * selected remittance ID, CreateSummaryRow then gathers that ID's rows into a DedExpSumRptData,
  * which sums amounts and collects distinct employee record IDs. CreateColumnForID keeps the amount
  * and employee-count columns in fields, so CreateSummaryCols can point its summaries at them. The
  * totals use ListCountSummary, so an employee who appears under several items is counted once.
@@ -37,10 +38,17 @@
             private int m_lItemId;
             private double m_dAmt;
             /// <summary>
-            /// Distinct employee record IDs for this item; Add checks Contains before inserting, so
-            /// no ID repeats.
+            /// Distinct employee record IDs for this item, in the order they are first met. Add
+            /// checks m_empLookup before inserting, so no ID repeats.
             /// </summary>
             private List<int> m_uniqueEmplist;
+            /// <summary>
+            /// The IDs of m_uniqueEmplist as keys, so that Add need not search the list for every
+            /// row. The values have no meaning. It is not serialized, because it can always be
+            /// rebuilt from the list.
+            /// </summary>
+            [NonSerialized]
+            private Dictionary<int, bool> m_empLookup;
             
             #region Constructors
 
@@ -49,6 +57,7 @@
                 this.m_lItemId = 0;
                 this.m_dAmt = 0.0;
                 this.m_uniqueEmplist = new List<int>();
+                this.m_empLookup = new Dictionary<int, bool>();
             }
 
             #endregion
@@ -118,11 +127,77 @@
                     return; // don't add
                     
                 dAmt += rptData.dAmt;
-                if (!UniqueEmpList.Contains(rptData.lEmpRecId))
-                    UniqueEmpList.Add(rptData.lEmpRecId); // add the emp record ID to the unique emp list
+                AddEmployee(rptData.lEmpRecId); // add the emp record ID to the unique emp list
+            }
+
+            /// <summary>
+            /// Adds the employee record ID to the unique employee list unless it is there already.
+            /// </summary>
+            private void AddEmployee(int empRecId)
+            {
+                // The lookup is missing after deserialization, and it is out of step if the list
+                // was changed through UniqueEmpList.
+                if (m_empLookup == null || m_empLookup.Count != m_uniqueEmplist.Count)
+                    RebuildEmpLookup();
+
+                if (m_empLookup.ContainsKey(empRecId))
+                    return;
+
+                m_empLookup.Add(empRecId, true);
+                m_uniqueEmplist.Add(empRecId);
+            }
+
+            /// <summary>
+            /// Fills the lookup from the list; the list always decides which employees count.
+            /// </summary>
+            private void RebuildEmpLookup()
+            {
+                m_empLookup = new Dictionary<int, bool>();
+                foreach (int empRecId in m_uniqueEmplist)
+                    m_empLookup[empRecId] = true;
             }
         }
         
+        /// <summary>
+        /// The loaded detail rows, grouped by the internal ID of the selected item they belong to.
+        /// The detail rows are read once, however many items are selected.
+        /// </summary>
+        private class DedExpRowGroups
+        {
+            private readonly Dictionary<int, List<DedExpRptData>> m_rowsById;
+
+            /// <summary>
+            /// Rows whose item is not among internalIds are left out. Within a group the rows keep
+            /// the order of detailRows.
+            /// </summary>
+            public DedExpRowGroups(IBasicList internalIds, IBasicList detailRows)
+            {
+                m_rowsById = new Dictionary<int, List<DedExpRptData>>();
+
+                // Every selected item gets a group, even if no row turns up for it.
+                foreach (int internalId in internalIds)
+                {
+                    if (!m_rowsById.ContainsKey(internalId))
+                        m_rowsById.Add(internalId, new List<DedExpRptData>());
+                }
+
+                foreach (DedExpRptData rptData in detailRows)
+                {
+                    List<DedExpRptData> rows;
+                    if (m_rowsById.TryGetValue(rptData.lItemId, out rows))
+                        rows.Add(rptData);
+                }
+            }
+
+            /// <summary>
+            /// The rows of one selected item; the list is empty if the item has none.
+            /// </summary>
+            public List<DedExpRptData> GetRows(int internalId)
+            {
+                return m_rowsById[internalId];
+            }
+        }
+
         #region Columns
 
         private DoubleColumn m_amountCol = null;
@@ -141,26 +216,14 @@
             // The progress total is the number of selected items, because
             // CalculateAndUpdateProgress runs once per item.
             RecCount = remittanceList.Count;
+            // Group the rows up front, so the loop below reads only the rows of its own item.
+            DedExpRowGroups rowGroups = new DedExpRowGroups(remittanceList, reportList);
+
             // for each remittance, add up all entries that fit it
             foreach (int internalId in remittanceList)
             {
                 CalculateAndUpdateProgress();
-                DedExpSumRptData values = new DedExpSumRptData();
-                // The row's lItemId is the type tag derived from the internal ID, which is the
-                // same value Add compares against.
-                values.lItemId = PayrollRemittanceUtil.GetPayLiabTypeTag(internalId);
-
-                // Rescans every loaded row for each selected item, so the work grows with items
-                // times rows.
-                foreach (DedExpRptData rptData in reportList)
-                {
-                    // Rows are matched here by internal ID, and Add then checks the derived tag
-                    // again.
-                    if (rptData.lItemId == internalId)
-                        values.Add(rptData);
-                }
-
-                dataList.Add(values);
+                dataList.Add(CreateSummaryRow(internalId, rowGroups.GetRows(internalId)));
             }
 
             ListData listData = new ListData(dataList);
@@ -168,6 +231,23 @@
             listData.Sort.Add(new DataSort(new PropertySort("lItemId"), DataSort.SORT_DIRECTION.ASCENDING));
             
             return listData;
+        }
+
+        /// <summary>
+        /// Builds the summary row of one selected item from that item's detail rows. An item
+        /// without detail rows still gets a summary row, with a zero amount and no employees.
+        /// </summary>
+        private DedExpSumRptData CreateSummaryRow(int internalId, List<DedExpRptData> itemRows)
+        {
+            DedExpSumRptData values = new DedExpSumRptData();
+            // The row's lItemId is the type tag derived from the internal ID, which is the
+            // same value Add compares against.
+            values.lItemId = PayrollRemittanceUtil.GetPayLiabTypeTag(internalId);
+
+            foreach (DedExpRptData rptData in itemRows)
+                values.Add(rptData);
+
+            return values;
         }
 
         protected override DataViewerDescriptor CreateDescriptor()
